The line graph test checks only that the second title row, the elapsed times, paints the same for two graphs started five hours apart. That check passes even if nothing is drawn there, since two blank strips are equal. It also says nothing about the first row, which should still show the clock times and so differ between the two graphs. The test should prove that the compared row actually carries drawing, and that the first row tells the two start times apart. Otherwise a graph that loses its labels would still pass.

The test `LineGraph_GivesTheElapsedTimeOnItsSecondRow` builds two `CGraphLine.CGraphList` controls of 300 by 200. Each has `BtomMargin` 60 and `XTitleLine` 2, with `StartTimeVal` set to 9:00 and then 14:00 on the same day. It paints each one through `Painted` and copies every pixel from `top` down to the bottom edge into `rows[i]`. Here `top` is 200 - 60 + 5, plus the rounded-up height of "00:00" in the control's font, plus 1. The only check is `Assert.Equal(rows[0], rows[1])`.

That equality is weak on its own. If the graph drew no second row at all, both strips would be pure white, `Color.White.ToArgb()` in every cell, and the assertion would still hold. The same happens if the row were drawn outside the strip. The test name promises that elapsed time appears on the second row, but nothing shows that anything appears there. The test also never looks at the first row. The start times differ by five hours, so if the first row shows clock times, as it probably does given `XTitleLine` 2 and the test's own wording, its pixels should differ between the two graphs. Checking that confirms the two paintings really differ where they should. The equality of the second rows then means something.

The copying loop also sits inline in the test, with the 300 width written into both the array size and the index. Reading a second band the same way would mean writing the loop twice. So I give the class a small helper, `Rows`, that returns the ARGB values of a bitmap's rows from a top line up to, but not including, a bottom line. The order is row by row, using the bitmap's own width. It fills the array exactly as the inline loop does, so `rows[i]` holds the same values as before. I add a second helper, `Inked`, that tells whether any value in such an array is not white. It uses `Array.Exists` from `System`, which the file already imports, and compares against `Color.White.ToArgb()`. That is the same white that `Painted` clears the surface to and that the graphs test already compares against.

The first row's band follows from the existing formula. The comment says the second row lies one text height below the first, and `top` is built as 200 - 60 + 5 plus that height plus 1. So the first row probably starts at 145. I name that value `first`, compute `top` from it, and read `firstRows[i]` from `first` up to `top`. The second row stays `top` through 199. For a text height of 13 pixels, for example, `first` is 145 and `top` is 159. The first band then holds 14 rows of 300, or 4200 values, and the second holds 41 rows, or 12300 values, just as the current loop copies.

At the end the test keeps `Assert.Equal(rows[0], rows[1])` and its comment unchanged. Before it comes a check that `rows[0]` is inked, so the equality can no longer hold between two blank strips. After it come two checks on the first row: `firstRows[0]` is inked, and `firstRows[0]` is not equal to `firstRows[1]`. With a start of 9:00 the first row should read from "09:00", and with 14:00 from "14:00", so those glyphs differ. Under the present test, a graph that drew no title rows at all would pass. With the new checks it fails on the first `Inked` assertion.

I considered comparing only a single pixel or column, as the graphs test does with its pixel at 30, 50. Label positions depend on the font, though, and a whole-band comparison makes no guess about where the digits land. I also considered a separate test for the first row. That would repeat the painting setup for no gain, because the same two bitmaps already serve both checks.

No check is dropped or loosened. The existing equality and its values are untouched, and `Painted` and the other tests stay as they are. One thing remains to confirm when the test runs: that the first row's band really begins at 145 and does not reach into the plot's frame. If it did, the frame's pixels would match in both graphs, but the labels would still make the bands unequal, so the `NotEqual` check keeps its meaning.

@@ -22,6 +22,26 @@
             Surface.Clear(Color.White);
             typeof(Control).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Graph, new object[] { new PaintEventArgs(Surface, new Rectangle(Point.Empty, Graph.Size)) });
             return bitmap;
+        }
+
+        /// <summary>
+        /// Gives the colours of the bitmap's rows from Top up to, but not including, Bottom, row by row.
+        /// </summary>
+        private static int[] Rows(Bitmap Bitmap, int Top, int Bottom)
+        {
+            int[] colours = new int[Bitmap.Width * (Bottom - Top)];
+            for (int y = Top; y < Bottom; y++)
+                for (int x = 0; x < Bitmap.Width; x++)
+                    colours[(y - Top) * Bitmap.Width + x] = Bitmap.GetPixel(x, y).ToArgb();
+            return colours;
+        }
+
+        /// <summary>
+        /// Tells whether any of the colours differs from the white the bitmaps are cleared to.
+        /// </summary>
+        private static bool Inked(int[] Colours)
+        {
+            return Array.Exists(Colours, c => c != Color.White.ToArgb());
         }
 
         [Fact]
@@ -94,6 +114,7 @@
         {
             Form form = new Form();
             int[][] rows = new int[2][];
+            int[][] firstRows = new int[2][];
             for (int i = 0; i < 2; i++)
             {
                 CGraphLine.CGraphList line = new CGraphLine.CGraphList();
@@ -104,17 +125,20 @@
                 Graphics g;
                 using (Bitmap bitmap = Painted(form, line, out g))
                 {
-                    // The second row lies one text height below the first, under the plot.
-                    int top = 200 - 60 + 5 + (int)Math.Ceiling(g.MeasureString("00:00", line.Font).Height) + 1;
-                    rows[i] = new int[300 * (200 - top)];
-                    for (int y = top; y < 200; y++)
-                        for (int x = 0; x < 300; x++)
-                            rows[i][(y - top) * 300 + x] = bitmap.GetPixel(x, y).ToArgb();
+                    // The first row starts under the plot; the second lies one text height below it.
+                    int first = 200 - 60 + 5;
+                    int top = first + (int)Math.Ceiling(g.MeasureString("00:00", line.Font).Height) + 1;
+                    firstRows[i] = Rows(bitmap, first, top);
+                    rows[i] = Rows(bitmap, top, 200);
                     g.Dispose();
                 }
             }
             // Started five hours apart, both show the same elapsed times.
+            Assert.True(Inked(rows[0]));
             Assert.Equal(rows[0], rows[1]);
+            // The first row shows the clock times, which differ by those five hours.
+            Assert.True(Inked(firstRows[0]));
+            Assert.NotEqual(firstRows[0], firstRows[1]);
         }
     }
 }
